The scene filler remembers which types it is in the middle of filling, so that no type ends up nested inside itself. Today every step of the walk has to pass that record along, and each place that goes deeper enters and withdraws its own type by hand. The restriction to named fields is kept as state that wipes itself on first use. A new branch could easily get either wrong and recurse without end or skip fields. Make both rules hold in one obvious place. Scene builders must get the same objects, names and unset fields as now.

The filler walks an object's serialized fields and makes blank children for references that are unset. Two pieces of bookkeeping steer that walk. One is `chain`, a list of the types being filled, which `Fields`, `List` and `Make` all take as a parameter. The other is `only`, a set of field names that applies to the first object and to nothing below it. Both work, but the way each is carried hides the rule it stands for.

The rule behind `chain` is that a type must not appear inside itself. If a component has a reference to its own type, filling it would create another one, whose field would need another, without end. Four places keep that rule today: `Fill` and `FillPanel` seed the list with the starting type, while the group branch in `Fields` and the component branch in `Make` each wrap their recursive call in `chain.Add` and `chain.Remove`. Whoever adds a fifth way down has to remember the pair. Forgetting the add risks endless recursion, and forgetting the remove quietly leaves later fields of that type empty.

All four end in the same call, `Fields`, so that is where the type should be entered and withdrawn. I let `Fields` put its type into a set when it starts and take it out when its loop is done. The set belongs to the `Filler`, so `List` and `Make` lose a parameter they mostly hand on, and the entry points no longer build a one-element list. A `HashSet<Type>` also says what is wanted better than a list does, since nothing uses the order and every lookup is a `Contains`.

`Fields` could take the type from `target.GetType()`, but that is not quite the same. The group branch enters the declared field type `ft`, and a value that is already there could be of a derived class. The set would then hold the derived class, a nested field of the declared type would no longer be recognised, and one more level would be created. Worse, the derived class might already be in the set from further out, and withdrawing it would clear the outer entry. So `Fields` receives the type as an argument: `ft` for groups, `type` in `Make`, and the runtime type at the two entry points, as now.

The other awkward piece is `only`. The constructor stores it, and the first run of `Fields` copies it to `these` and sets the field to null so that nested runs do not see it. A reader has to know which call comes first to understand what the condition tests. It becomes an optional last argument of `Fields` that just `FillPanel` supplies. The recursive calls do not pass it, so it is null below the top without anything being wiped.

The empty case needs care. The constructor turns a null or empty array into null, meaning that every field is filled. The new condition tests `only?.Length > 0` first, which is false for both null and an empty array, so neither restricts anything. For a real restriction, `Array.IndexOf` compares strings by exact value just as the set does. Such an array is probably a handful of names, so a linear search costs nothing worth mentioning.

Take a component type A with fields `left` and `right` of type B, where B has a field `back` of type A. Now, the list starts as A; making `left` adds B, `back` is refused because A is in the list, B is removed, and `right` is made the same way. With the set, `Fields` enters A, the nested run for `left` enters B and refuses `back`, then withdraws B, and `right` is made too. Both give two B children, each with `back` unset.

For the restriction, take a group with fields `title` and `extra`, and `only` holding just `title`. Today `these` holds `title`, `extra` is skipped, and a component made for `title` has all its own fields considered because `only` is null by then. Afterwards the top call holds the array with `title`, `extra` gives an index of -1 and is skipped, and the nested call has null. With an empty array both fields are filled either way.

I considered a `try`/`finally` around the loop so that the type is withdrawn even when a field throws. The present pairs have none, and both entry points create a fresh `Filler` for each call, so a half-finished set is never used again. I leave it out. The keys and child names are computed as before, and the signatures of `Fill` and `FillPanel` do not change, so calls such as `SceneKit.Fill(eco, sizes)` compile untouched.

A test should pin the two rules down. One case needs a self-referring component whose own-type field stays unset, and two sibling fields of one type that both get a child, which proves the withdrawal. Another needs a restricted panel whose nested component is still filled completely, next to the same call without names. A group whose existing value is of a derived class would guard the choice of the declared type.

@@ -42,7 +42,8 @@
 	/// </summary>
 	public static void Fill(Component c, IDictionary<string, int> sizes = null, GameObject under = null, params string[] skip)
 	{
-		new Filler(sizes, skip).Fields(c, new Holder(under ?? c.gameObject), c.GetType().Name, new List<Type> { c.GetType() });
+		Type type = c.GetType();
+		new Filler(sizes, skip).Fields(c, type, new Holder(under ?? c.gameObject), type.Name);
 	}
 
 	/// <summary>
@@ -60,7 +61,7 @@
 			panel = Child(parent, panelField != "panel" ? panelField : key.Substring(key.LastIndexOf('.') + 1), visible);
 			field.SetValue(group, panel);
 		}
-		new Filler(sizes, new string[0], only).Fields(group, new Holder(panel), key, new List<Type> { group.GetType() });
+		new Filler(sizes, new string[0]).Fields(group, group.GetType(), new Holder(panel), key, only);
 		return panel;
 	}
 
@@ -105,22 +106,26 @@
 	{
 		readonly IDictionary<string, int> sizes;
 		readonly HashSet<string> skip;
-		HashSet<string> only;   // the fields of the first object to fill, when not all
+		readonly HashSet<Type> filling = new HashSet<Type>();   // the types Fields is at work on, entered and left only there
 
-		public Filler(IDictionary<string, int> sizes, string[] skip, string[] only = null)
+		public Filler(IDictionary<string, int> sizes, string[] skip)
 		{
 			this.sizes = sizes ?? new Dictionary<string, int>();
 			this.skip = new HashSet<string>(skip);
-			this.only = only != null && only.Length > 0 ? new HashSet<string>(only) : null;
 		}
 
-		public void Fields(object target, Holder holder, string prefix, List<Type> chain)
+		/// <summary>
+		/// Fills the unset fields of target, which was declared as <paramref name="type"/>. Until this is
+		/// done, references to that type stay unset at every depth, so no type is nested in itself.
+		/// With <paramref name="only"/>, just those fields of target are filled; objects below it are
+		/// not restricted.
+		/// </summary>
+		public void Fields(object target, Type type, Holder holder, string prefix, string[] only = null)
 		{
-			HashSet<string> these = only;
-			only = null;
+			filling.Add(type);
 			foreach (FieldInfo f in SerializedFields(target.GetType()))
 			{
-				if (these != null && !these.Contains(f.Name))
+				if (only?.Length > 0 && Array.IndexOf(only, f.Name) < 0)
 					continue;
 				string key = prefix + "." + f.Name;
 				Type ft = f.FieldType;
@@ -129,28 +134,27 @@
 					continue;
 				if (IsReference(ft))
 				{
-					if (Unset(value) && !chain.Contains(ft))
-						f.SetValue(target, Make(ft, holder, f.Name, chain));
+					if (Unset(value) && !filling.Contains(ft))
+						f.SetValue(target, Make(ft, holder, f.Name));
 				}
 				else if (ft.IsArray || (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)))
 				{
-					f.SetValue(target, List(ft, (IList)value, key, holder, f.Name, chain));
+					f.SetValue(target, List(ft, (IList)value, key, holder, f.Name));
 				}
-				else if (IsGroup(ft) && !chain.Contains(ft))
+				else if (IsGroup(ft) && !filling.Contains(ft))
 				{
 					if (value == null)
 					{
 						value = Activator.CreateInstance(ft, true);
 						f.SetValue(target, value);
 					}
-					chain.Add(ft);
-					Fields(value, new Holder(holder, f.Name), key, chain);
-					chain.Remove(ft);
+					Fields(value, ft, new Holder(holder, f.Name), key);
 				}
 			}
+			filling.Remove(type);
 		}
 
-		IList List(Type listType, IList list, string key, Holder holder, string name, List<Type> chain)
+		IList List(Type listType, IList list, string key, Holder holder, string name)
 		{
 			Type element = listType.IsArray ? listType.GetElementType() : listType.GetGenericArguments()[0];
 			int size = sizes.TryGetValue(key, out int n) ? n : 0;
@@ -166,14 +170,14 @@
 				while (list.Count < size)
 					list.Add(element.IsValueType ? Activator.CreateInstance(element) : null);
 			}
-			if (IsReference(element) && !chain.Contains(element))
+			if (IsReference(element) && !filling.Contains(element))
 				for (int i = 0; i < list.Count; i++)
 					if (Unset(list[i]))
-						list[i] = Make(element, holder, name + "[" + i + "]", chain);
+						list[i] = Make(element, holder, name + "[" + i + "]");
 			return list;
 		}
 
-		object Make(Type type, Holder holder, string name, List<Type> chain)
+		object Make(Type type, Holder holder, string name)
 		{
 			if (type.IsAbstract)
 				return null;
@@ -187,11 +191,7 @@
 			}
 			Component c = go.AddComponent(type);
 			if (type.Assembly != Engine)
-			{
-				chain.Add(type);
-				Fields(c, new Holder(go), type.Name, chain);
-				chain.Remove(type);
-			}
+				Fields(c, type, new Holder(go), type.Name);
 			return c;
 		}
 	}
